When the HP-UX target data is logged, the IP address and net mask lists of each NIC end in a stray comma and space, as if another entry should follow. The lists should have separators only between entries, so the log can be read and compared reliably.

In DpmTgtHPUXDatas the loop over nicInfo.IpInfoList appends every address and every mask followed by ", ", whether or not another entry comes after it. Nothing trims the result before the two Trace calls, so both the IPAddressList and NetMaskList lines always end in a dangling separator once at least one entry is usable. Someone reading the log can mistake a complete list for one whose last value is empty.

I want the separator to depend on there being a next entry, which is what string.Join does. Trimming the end of the finished string would be shorter, but it would also eat separators that stand for genuinely empty trailing values. So I collect the non-null entries into an array first and join the addresses and the masks from it. The array matters: IsNull probably writes a notice for a null entry, and a lazy filter enumerated once per list would run that check twice. With ToArray the check runs once per entry, before either list is logged, as it does today. Cast keeps the element type that the foreach already states, and the two variables no longer need to live outside the outer loop.

Take two entries with addresses A and B and masks M and N. The present lines log "IN IPAddressList: A, B, " and "IN NetMaskList: M, N, "; the new ones log "IN IPAddressList: A, B" and "IN NetMaskList: M, N". With a single entry, "A, " becomes "A".

An empty list, or one holding only null entries, has to keep reading "null", so I leave both strings null when the array is empty and the existing fallback applies. An entry whose IPAddress is null still takes an empty slot, since Join treats null as empty, and so addresses and masks stay aligned by position. A test should pin down one entry, two entries, a null entry between two good ones, and a list with nothing usable.

@@ -798,9 +798,6 @@
         {
             if (IsNull(infos, methodName, "DpmTgtHPUXData[]")) { return; }
 
-            // Declared once outside the loop and reset for each NIC before its address list is
-            // built.
-            string ips, masks;
             foreach (var info in infos)
             {
                 if (IsNull(info, methodName, "DpmTgtHPUXData")) { continue; }
@@ -822,21 +819,14 @@
 
                         if (!IsNull(nicInfo.IpInfoList, methodName, "IpInfoList"))
                         {
-                            // Starting from null lets the output read "null" when every IP entry
-                            // was null; concatenating onto null adds nothing, so the first entry
-                            // starts a clean string.
-                            ips = null;
-                            masks = null;
-
-                            foreach (DpmIpInfo ipInfo in nicInfo.IpInfoList)
-                            {
-                                if (IsNull(ipInfo, methodName, "IpInfoList")) { continue; }
-
-                                ips = ips + ipInfo.IPAddress + ", ";
-                                masks = masks + ipInfo.NetMask + ", ";
-
-
-                            }
+                            // IsNull reports each null entry, so the filter runs once into an
+                            // array that both lists are built from.
+                            DpmIpInfo[] ipInfos = nicInfo.IpInfoList.Cast<DpmIpInfo>()
+                                .Where(ipInfo => !IsNull(ipInfo, methodName, "IpInfoList")).ToArray();
+
+                            // Without a usable entry both stay null and the output reads "null".
+                            string ips = ipInfos.Length == 0 ? null : string.Join(", ", ipInfos.Select(ipInfo => ipInfo.IPAddress));
+                            string masks = ipInfos.Length == 0 ? null : string.Join(", ", ipInfos.Select(ipInfo => ipInfo.NetMask));
                             Trace(methodName, string.Format("IN IPAddressList: {0}", ips ?? "null"));
                             Trace(methodName, string.Format("IN NetMaskList: {0}", masks ?? "null"));
 
